On the fuel decome editor screen, Enter and Esc do not respect an open date picker drop-down. Pressing Enter inside the picker while its calendar is already open requests opening again, instead of leaving the key to the calendar. Enter in the grid or the tank combo box still acts behind the open calendar. One Esc can match both closing the picker and cancelling a grid edit, which would discard typed input. While the drop-down is open, none of our Enter shortcuts should apply and Esc should only close the drop-down. With it closed, both keys must work as they do today.

The Enter and Esc triggers on this screen are told apart only by their focus and state conditions, as the summary on DoUpdate says. So the conditions have to cover every state in which two triggers could compete, or in which a key belongs to something else. The state they miss is an open drop-down on invoiceDatePicker. Only CloseDatePicker looks at IsDropDownOpen, and the other Enter and Esc triggers ignore it.

The plainest case is OpenDatePicker. Its only condition is that focus is within invoiceDatePicker, so it matches whether the calendar is showing or not. A user who opens the calendar, moves to a date and presses Enter expects that date to be accepted. The trigger matches again and runs the OpenDatePicker command, and the calendar probably never receives the key. OpenTankComboBox already avoids the same mistake through its IsSelectingFuelTank guard, so the picker is simply missing its counterpart.

The second case is Esc. CloseDatePicker deliberately has no focus condition, and its comment says it applies whichever control holds focus. CancelEditing needs focus in editorGrid and IsEditing to be true. Nothing makes these two exclusive, so both match when the drop-down is open while a grid edit is running. Whether the hot keys manager then runs both commands or picks one still has to be checked, but neither answer is good. Running both discards the edit together with the calendar, and picking one makes the result depend on something these conditions do not express.

Take Esc with focus in editorGrid, IsEditing true and IsDropDownOpen true. Under the present conditions CancelEditing and CloseDatePicker both match. With the new condition on CancelEditing, only CloseDatePicker matches, and the edit survives. Once the drop-down is closed, IsDropDownOpen is false, so a second Esc matches CancelEditing alone. The user backs out one layer at a time, which is how nested popups normally behave.

Now take Enter with focus in invoiceDatePicker. When IsDropDownOpen is false, OpenDatePicker matches both before and after, so the keyboard route into the calendar is unchanged. When IsDropDownOpen is true, the present trigger still matches, whereas the new one does not. None of the other Enter triggers matches either, so the key is left for the control to handle.

I want the same condition on StartEditing and OpenTankComboBox, not just on the picker's own trigger. If focus reaches the grid while the calendar is still up, Enter starts an edit behind it, and that is exactly the state in which the two Esc triggers collide. In the tank combo box, Enter would open a second drop-down beside the first. A single rule, that an open date drop-down suspends our Enter bindings, is also easier to remember than a different exception for each trigger. The cost is that Enter in the grid has no effect from this handler until the calendar is closed, and I accept that.

The tempting alternative is to give CloseDatePicker a focus condition, so that it and CancelEditing can never match together. That would contradict its stated purpose, because Esc could then leave a calendar open when focus is elsewhere. It would also do nothing for Enter inside the open calendar. Putting the check into the view-model commands is no better, since the trigger would still match and probably still take the key.

I express the rule as a further WhenTrue on each affected trigger, using the negation of the expression CloseDatePicker already tests. Keeping it separate from the IsEditing and IsSelectingFuelTank conditions leaves those as they are, and in OpenTankComboBox it also avoids mixing a view-model test with a view test in one lambda. This relies on several WhenTrue conditions on one trigger being combined with a logical and. The name passed with each condition suggests that, and WhenFocusWithin already combines with WhenTrue this way, but I should confirm it. All four triggers use the same condition name, because they state the same condition.

The comments have to follow the behaviour. The file header and the DoUpdate summary describe Enter and Esc purely by focus and each control's own state, so both need the drop-down rule. The comment in CloseDatePicker should explain that the other Enter and Esc triggers give way to it, because that is what makes its missing focus condition safe. Without this, someone could later remove one of the new conditions as redundant.

A test should fix the focus, IsEditing and IsDropDownOpen, and then check which triggers match. With the drop-down open, no Enter trigger matches from the picker, the grid or the tank combo box, and Esc during a grid edit matches only CloseDatePicker. With it closed, Enter still opens the picker, starts an edit or opens the tank list according to focus, and Esc still cancels a running edit. It is also worth checking by hand that the calendar accepts the highlighted date on Enter once the key reaches it.

@@ -1,10 +1,11 @@
 /*
  * Binds keys and user actions on the fuel decome editor screen to view-model commands. Enter opens
  * the tank combo box or the date picker, or starts grid editing, depending on which control has
- * focus and its state. Esc closes the date picker or cancels grid editing. The global save/apply
- * action maps to save or apply, and the reset action maps to cancel. DoUpdate calls one private
- * method per binding, and each method builds a trigger and sets its focus and state conditions and
- * its command inside a using block.
+ * focus and its state. Esc closes the date picker or cancels grid editing. While the drop-down of
+ * the date picker is open, none of the Enter bindings apply and Esc only closes the drop-down. The
+ * global save/apply action maps to save or apply, and the reset action maps to cancel. DoUpdate
+ * calls one private method per binding, and each method builds a trigger and sets its focus and
+ * state conditions and its command inside a using block.
  */
 using ObraLix.Services.KeyboardNavigation;
 using CoreCli.Log;
@@ -27,7 +28,9 @@
        /// <summary>
        /// Three triggers share Enter and two share Esc; only their focus and state conditions tell
        /// them apart. For example, Enter with focus in editorGrid and no edit running starts
-       /// editing, while Enter with focus in invoiceDatePicker opens the picker.
+       /// editing, while Enter with focus in invoiceDatePicker opens the picker. All of them except
+       /// CloseDatePicker also require the picker's drop-down to be closed. An open drop-down thus
+       /// leaves Enter to the calendar, and one Esc cannot both close it and cancel a grid edit.
        /// </summary>
        protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
        {
@@ -56,6 +59,9 @@
                // The guard keeps this trigger from firing while a fuel tank selection is already
                // under way, so Enter during a selection does not run OpenTankComboBox again.
                Trigger.WhenTrue(Vm => !Vm.IsSelectingFuelTank.Value, "NotSelectingFuelTank");
+               // An open date drop-down has to be closed first, so that Enter does not open a
+               // second drop-down beside it.
+               Trigger.WhenTrue(view => !view.invoiceDatePicker.IsDropDownOpen, "IsDropDownClosed");
                Trigger.DoCommand(x => x.OpenTankComboBox);
            }
        }
@@ -68,6 +74,9 @@
              )
            {
                Trigger.WhenFocusWithin("invoiceDatePicker");
+               // Once the drop-down is open, Enter belongs to the calendar, which uses it to accept
+               // a date. Without this guard Enter would run OpenDatePicker again instead.
+               Trigger.WhenTrue(view => !view.invoiceDatePicker.IsDropDownOpen, "IsDropDownClosed");
                Trigger.DoCommand(x => x.OpenDatePicker);
            }
        }
@@ -79,7 +88,9 @@
                                                      .Build())
            {
                // Unlike the other Enter/Esc triggers this one has no focus condition: Esc closes
-               // the picker whenever its drop-down is open, whichever control holds focus.
+               // the picker whenever its drop-down is open, whichever control holds focus. This
+               // cannot clash with the others, because each of them requires the drop-down to be
+               // closed.
                Trigger.WhenTrue(view => view.invoiceDatePicker.IsDropDownOpen, "IsDropDownOpen");
                Trigger.DoCommand(x => x.CloseDatePicker);
            }
@@ -97,6 +108,8 @@
                // Together with the opposite check in CancelEditing, the IsEditing test splits the
                // grid's keys so that Enter only starts an edit and Esc only cancels one.
                Trigger.WhenTrue(view => !view.editorGrid.IsEditing, "WhenNotEditing");
+               // No edit is started behind an open date drop-down.
+               Trigger.WhenTrue(view => !view.invoiceDatePicker.IsDropDownOpen, "IsDropDownClosed");
                Trigger.DoCommand(x => x.StartEditing);
            }
        }
@@ -110,6 +123,10 @@
            {
                Trigger.WhenFocusWithin(x => x.editorGrid);
                Trigger.WhenTrue(view => view.editorGrid.IsEditing, "WhenEditing");
+               // CloseDatePicker has no focus condition, so it also matches Esc pressed in the
+               // grid. While the drop-down is open Esc only closes it, and the edit is kept until
+               // Esc is pressed again.
+               Trigger.WhenTrue(view => !view.invoiceDatePicker.IsDropDownOpen, "IsDropDownClosed");
                Trigger.DoCommand(x => x.CancelEditing);
            }
        }
